Whether an export format carries general ledger postings or debtor documents, and whether it goes out as a file, over OLE or over REST, is recorded today only in the German wording of its name and description. Code that needs to know has to list constants by hand or read display text. Every registered format should state both facts in a form code can check, and the registered formats should be selectable by either one, ordered by their number. A format built from its texts alone should count as unknown. Existing numbers, names, descriptions and lookups must stay as they are.

Each registered format currently consists of a constant, a Bezeichnung and a Beschreibung. The two strings are meant for people, yet they are the only place where two hard facts about a format live: which records it transfers and how they get to the target. The descriptions follow a pattern, starting either with "Buchungen" or with "Debitorenbelege" and then mentioning a file, OLE or a REST interface. That pattern is consistent, but nothing in the type lets code rely on it.

The need shows up wherever behaviour depends on the family of a format and not on the individual format. I know that the provider factory and the grid for the interfaces both have a case for a particular debtor constant. I have not checked why the grid needs its case, but it is probably a decision about debtor documents, and such a decision has to be updated by hand for every new debtor format. The place where a format is registered is the natural place to state this once.

So I want two more properties on FIBUExportFormat: Belegart for the kind of records and Uebertragungsweg for the route. They are independent of each other. Debtor documents go out over OLE, over REST and as a file, and so do ledger postings, so a single combined enumeration would need six members and every question about one of the facts would have to test several of them. Two small enums keep each question to one comparison.

The obvious shortcut is to derive both values from the text, for example by testing whether Beschreibung starts with "Debitorenbelege". I reject that because it turns display wording into program logic: rewording a description would silently change which group a format belongs to. Parsing the enum names is no better, since the spelling of the route in them is not uniform and several names do not mention it at all.

A switch over Konstanten inside the properties would also work, but it would create a second list next to the registrations, and the two could drift apart. Passing the values through Hinzu keeps everything about a format on one line. It also means that whoever registers a new format cannot forget the classification, because the call does not compile without it.

The names need some care. A nested type and a property of the same class cannot share a name in C#, so the enums become Belegarten and Uebertragungswege while the properties take the singular. This sits well beside the present pair of Konstanten and Wert, where the type is plural too.

The public constructor with three arguments has to remain, because other code may build a format from its texts. Such a caller says nothing about kind or route, and guessing would be wrong. I therefore give both enums a member Unbekannt with the value 0 and let the constructor with three arguments pass it on. Zero is also what an uninitialised variable of these types holds, so the default state and the honest answer coincide.

The initialisation order is the delicate part. Hinzu runs while the dictionary is still being constructed, when Instanz still returns null, so the constructor it uses must not look anything up. The new constructor with five arguments only assigns what it is given, and Hinzu moves to it. The comments that explain this restriction currently point at the constructor with three arguments, so they have to follow, otherwise they would warn about the wrong one.

The constructor with one argument copies its texts from the registered entry. If it kept doing only that, an object made with it would report Unbekannt for a format whose registered entry knows better, and two objects for the same constant would disagree. It has to take the two new values from the same entry. Its failure for an unregistered constant stays as it is, since the first lookup through Instanz still throws KeyNotFoundException.

For selection I add LiefereFormate to FIBUExportFormate, once for each enum. The compiler picks the right one from the argument type. The enumeration order of a Dictionary is not something to promise to a caller, so the result is sorted by ID. Each call returns a fresh list, so a caller that alters its list does not touch the shared dictionary. The filter and the sort come from System.Linq, which needs its own using directive.

Take format 22 as an example. Today new FIBUExportFormat(FIBUExportFormat.Konstanten.SAPLineTXT) yields ID 22 and a Beschreibung that begins with "Buchungen als", and a caller who wants to know whether a file results has to interpret that sentence. With the new properties the same call yields the same ID and the same texts, plus Belegart Buchungen and Uebertragungsweg Datei.

Asking for groups gives equally concrete answers. Of the sixteen registrations, twelve carry Buchungen and four carry Debitorenbelege; ten go out as Datei, three over OLE and three over REST. LiefereFormate with Debitorenbelege thus returns four entries, and with Datei it returns ten, of which the last is format 22 because it has the highest number. Asking for Unbekannt returns an empty list, as every registration states both values.

The constants 16 to 21 have no entry, and I leave that alone. Registering them would make lookups succeed that fail today, and whether providers exist for them is a separate question. They simply do not appear in any selection. I also leave the cases in the factory and the grid untouched; they keep working, and moving any of them over to the new properties can be judged separately.

A test should check that no registered format reports Unbekannt for either property, which protects future registrations against a careless value. It should pin the group sizes and the ascending IDs, and confirm that for every registered constant the constructor with one argument agrees with the dictionary entry on both values. One more case should build a format from three arguments and expect Unbekannt twice, and another should confirm that constant 17 still ends in KeyNotFoundException.

@@ -1,12 +1,14 @@
 /*
  * Defines the FIBU export formats as enum constants with fixed numbers and pairs each constant
- * with a display name and a description. FIBUExportFormate is a single dictionary, built once in
- * its private constructor, that holds one FIBUExportFormat per registered constant. The
- * one-argument FIBUExportFormat constructor looks up the name and description there. Only the 16
+ * with a display name, a description, the kind of records it carries and the way they reach the
+ * target. FIBUExportFormate is a single dictionary, built once in its private constructor, that
+ * holds one FIBUExportFormat per registered constant. The one-argument FIBUExportFormat
+ * constructor looks up all of these details there. Only the 16
  * constants passed to Hinzu have an entry, so looking up any other constant through Instanz or the
  * one-argument constructor throws KeyNotFoundException.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cytanex.TimeSafeLeistungserfassung.Hilfsklassen
 {
@@ -50,10 +52,40 @@
         }
 
         /// <summary>
-        /// Das Exportformat zur Konstante mit Bezeichnung und Beschreibung aus <see cref="FIBUExportFormate"/>.
+        /// Welche Belege ein Exportformat überträgt.
+        /// </summary>
+        public enum Belegarten
+        {
+            Unbekannt = 0,
+            Buchungen = 1,
+            Debitorenbelege = 2,
+        }
+
+        /// <summary>
+        /// Auf welchem Weg die Belege ins Zielsystem gelangen.
+        /// </summary>
+        public enum Uebertragungswege
+        {
+            Unbekannt = 0,
+            Datei = 1,
+            OLE = 2,
+            REST = 3,
+        }
+
+        /// <summary>
+        /// Das Exportformat zur Konstante mit allen Angaben aus <see cref="FIBUExportFormate"/>.
         /// </summary>
         public FIBUExportFormat(Konstanten pWert)
-            : this(pWert, FIBUExportFormate.Instanz[pWert].Bezeichnung, FIBUExportFormate.Instanz[pWert].Beschreibung)
+            : this(pWert, FIBUExportFormate.Instanz[pWert].Bezeichnung, FIBUExportFormate.Instanz[pWert].Beschreibung,
+                FIBUExportFormate.Instanz[pWert].Belegart, FIBUExportFormate.Instanz[pWert].Uebertragungsweg)
+        {
+        }
+
+        /// <summary>
+        /// A format described by its texts alone; Belegart and Uebertragungsweg are Unbekannt.
+        /// </summary>
+        public FIBUExportFormat(Konstanten pWert, string pBezeichnung, string pBeschreibung)
+            : this(pWert, pBezeichnung, pBeschreibung, Belegarten.Unbekannt, Uebertragungswege.Unbekannt)
         {
         }
 
@@ -61,11 +93,14 @@
         /// Used by Hinzu while the dictionary is being built, so it must not read
         /// FIBUExportFormate.Instanz.
         /// </summary>
-        public FIBUExportFormat(Konstanten pWert, string pBezeichnung, string pBeschreibung)
+        public FIBUExportFormat(Konstanten pWert, string pBezeichnung, string pBeschreibung,
+            Belegarten pBelegart, Uebertragungswege pUebertragungsweg)
         {
             Wert = pWert;
             Bezeichnung = pBezeichnung;
             Beschreibung = pBeschreibung;
+            Belegart = pBelegart;
+            Uebertragungsweg = pUebertragungsweg;
         }
 
         public Konstanten Wert { get; private set; }
@@ -75,6 +110,8 @@
         public int ID { get { return (int)Wert; } }
         public string Bezeichnung { get; private set; }
         public string Beschreibung { get; private set; }
+        public Belegarten Belegart { get; private set; }
+        public Uebertragungswege Uebertragungsweg { get; private set; }
 
         /// <summary>
         /// A format shown as text appears under its Bezeichnung, not its enum name.
@@ -101,30 +138,31 @@
             // Each constant is registered once, because Add throws ArgumentException on a
             // duplicate key. TopalFiBuExtDBOLE through TopalFiBuExtDBNormFile (16 to 21) get no
             // entry here.
-            Hinzu(FIBUExportFormat.Konstanten.AbacusXML_V2003_V2005_5531, "Abacus XML V2003/V2005 (5.5.3.1)", "Buchungen als Abacus-XML-Datei");
-            Hinzu(FIBUExportFormat.Konstanten.Sage50_Fibu_Text, "Sage 50 FIBU (TAF)", "Buchungen als Sage-50-Textdatei (TAF)");
-            Hinzu(FIBUExportFormat.Konstanten.Sage50_Fibu_Ole, "Sage 50 FIBU (OLE)", "Buchungen direkt in Sage 50 FIBU (OLE)");
-            Hinzu(FIBUExportFormat.Konstanten.Sage50_Debi_ole, "Sage 50 DEBI (OLE)", "Debitorenbelege direkt in Sage 50 (OLE)");
-            Hinzu(FIBUExportFormat.Konstanten.Sage200_Debi_ole, "Sage 200 DEBI/KORE (OLE)", "Debitorenbelege direkt in Sage 200 (OLE)");
-            Hinzu(FIBUExportFormat.Konstanten.TimeSafeCSV, "TimeSafe CSV", "Buchungen als CSV-Datei");
-            Hinzu(FIBUExportFormat.Konstanten.ProfitexCSV, "Profitex CSV", "Buchungen als Profitex-CSV-Datei");
-            Hinzu(FIBUExportFormat.Konstanten.SageStartFibuCSV, "Sage Start FIBU (CSV)", "Buchungen als Sage-Start-CSV-Datei");
-            Hinzu(FIBUExportFormat.Konstanten.AbacusXML_V2012_5531, "Abacus XML V2012 (5.5.3.1)", "Buchungen als Abacus-XML-Datei");
-            Hinzu(FIBUExportFormat.Konstanten.BananaBHTXT, "Banana Buchhaltung (TXT)", "Buchungen als Banana-Textdatei");
-            Hinzu(FIBUExportFormat.Konstanten.TopalREST_Fibu, "Topal FIBU (REST)", "Buchungen über die Topal-REST-Schnittstelle");
-            Hinzu(FIBUExportFormat.Konstanten.TopalREST_Debi, "Topal DEBI (REST)", "Debitorenbelege über die Topal-REST-Schnittstelle");
-            Hinzu(FIBUExportFormat.Konstanten.AbacusDEBIXML, "Abacus DEBI XML", "Debitorenbelege als Abacus-XML-Datei");
-            Hinzu(FIBUExportFormat.Konstanten.BexioFibuREST, "bexio FIBU (REST)", "Buchungen über die bexio-REST-Schnittstelle");
-            Hinzu(FIBUExportFormat.Konstanten.Sirowa, "Sirowa", "Buchungen als Sirowa-Datei");
-            Hinzu(FIBUExportFormat.Konstanten.SAPLineTXT, "XpertLine (SAP-Line TXT)", "Buchungen als XpertLine-Textdatei (SAP-Line)");
+            Hinzu(FIBUExportFormat.Konstanten.AbacusXML_V2003_V2005_5531, "Abacus XML V2003/V2005 (5.5.3.1)", "Buchungen als Abacus-XML-Datei", FIBUExportFormat.Belegarten.Buchungen, FIBUExportFormat.Uebertragungswege.Datei);
+            Hinzu(FIBUExportFormat.Konstanten.Sage50_Fibu_Text, "Sage 50 FIBU (TAF)", "Buchungen als Sage-50-Textdatei (TAF)", FIBUExportFormat.Belegarten.Buchungen, FIBUExportFormat.Uebertragungswege.Datei);
+            Hinzu(FIBUExportFormat.Konstanten.Sage50_Fibu_Ole, "Sage 50 FIBU (OLE)", "Buchungen direkt in Sage 50 FIBU (OLE)", FIBUExportFormat.Belegarten.Buchungen, FIBUExportFormat.Uebertragungswege.OLE);
+            Hinzu(FIBUExportFormat.Konstanten.Sage50_Debi_ole, "Sage 50 DEBI (OLE)", "Debitorenbelege direkt in Sage 50 (OLE)", FIBUExportFormat.Belegarten.Debitorenbelege, FIBUExportFormat.Uebertragungswege.OLE);
+            Hinzu(FIBUExportFormat.Konstanten.Sage200_Debi_ole, "Sage 200 DEBI/KORE (OLE)", "Debitorenbelege direkt in Sage 200 (OLE)", FIBUExportFormat.Belegarten.Debitorenbelege, FIBUExportFormat.Uebertragungswege.OLE);
+            Hinzu(FIBUExportFormat.Konstanten.TimeSafeCSV, "TimeSafe CSV", "Buchungen als CSV-Datei", FIBUExportFormat.Belegarten.Buchungen, FIBUExportFormat.Uebertragungswege.Datei);
+            Hinzu(FIBUExportFormat.Konstanten.ProfitexCSV, "Profitex CSV", "Buchungen als Profitex-CSV-Datei", FIBUExportFormat.Belegarten.Buchungen, FIBUExportFormat.Uebertragungswege.Datei);
+            Hinzu(FIBUExportFormat.Konstanten.SageStartFibuCSV, "Sage Start FIBU (CSV)", "Buchungen als Sage-Start-CSV-Datei", FIBUExportFormat.Belegarten.Buchungen, FIBUExportFormat.Uebertragungswege.Datei);
+            Hinzu(FIBUExportFormat.Konstanten.AbacusXML_V2012_5531, "Abacus XML V2012 (5.5.3.1)", "Buchungen als Abacus-XML-Datei", FIBUExportFormat.Belegarten.Buchungen, FIBUExportFormat.Uebertragungswege.Datei);
+            Hinzu(FIBUExportFormat.Konstanten.BananaBHTXT, "Banana Buchhaltung (TXT)", "Buchungen als Banana-Textdatei", FIBUExportFormat.Belegarten.Buchungen, FIBUExportFormat.Uebertragungswege.Datei);
+            Hinzu(FIBUExportFormat.Konstanten.TopalREST_Fibu, "Topal FIBU (REST)", "Buchungen über die Topal-REST-Schnittstelle", FIBUExportFormat.Belegarten.Buchungen, FIBUExportFormat.Uebertragungswege.REST);
+            Hinzu(FIBUExportFormat.Konstanten.TopalREST_Debi, "Topal DEBI (REST)", "Debitorenbelege über die Topal-REST-Schnittstelle", FIBUExportFormat.Belegarten.Debitorenbelege, FIBUExportFormat.Uebertragungswege.REST);
+            Hinzu(FIBUExportFormat.Konstanten.AbacusDEBIXML, "Abacus DEBI XML", "Debitorenbelege als Abacus-XML-Datei", FIBUExportFormat.Belegarten.Debitorenbelege, FIBUExportFormat.Uebertragungswege.Datei);
+            Hinzu(FIBUExportFormat.Konstanten.BexioFibuREST, "bexio FIBU (REST)", "Buchungen über die bexio-REST-Schnittstelle", FIBUExportFormat.Belegarten.Buchungen, FIBUExportFormat.Uebertragungswege.REST);
+            Hinzu(FIBUExportFormat.Konstanten.Sirowa, "Sirowa", "Buchungen als Sirowa-Datei", FIBUExportFormat.Belegarten.Buchungen, FIBUExportFormat.Uebertragungswege.Datei);
+            Hinzu(FIBUExportFormat.Konstanten.SAPLineTXT, "XpertLine (SAP-Line TXT)", "Buchungen als XpertLine-Textdatei (SAP-Line)", FIBUExportFormat.Belegarten.Buchungen, FIBUExportFormat.Uebertragungswege.Datei);
         }
 
-        private void Hinzu(FIBUExportFormat.Konstanten pWert, string pBezeichnung, string pBeschreibung)
+        private void Hinzu(FIBUExportFormat.Konstanten pWert, string pBezeichnung, string pBeschreibung,
+            FIBUExportFormat.Belegarten pBelegart, FIBUExportFormat.Uebertragungswege pUebertragungsweg)
         {
-            // Uses the three-argument constructor because the one-argument one reads Instanz,
+            // Uses the five-argument constructor because the one-argument one reads Instanz,
             // which is still null while this constructor runs, so it would fail with a
             // NullReferenceException.
-            Add(pWert, new FIBUExportFormat(pWert, pBezeichnung, pBeschreibung));
+            Add(pWert, new FIBUExportFormat(pWert, pBezeichnung, pBeschreibung, pBelegart, pUebertragungsweg));
         }
 
         /// <summary>
@@ -134,5 +172,21 @@
         {
             get { return mInstanz; }
         }
+
+        /// <summary>
+        /// The registered formats that carry the given kind of records, ordered by ID.
+        /// </summary>
+        public IList<FIBUExportFormat> LiefereFormate(FIBUExportFormat.Belegarten pBelegart)
+        {
+            return Values.Where(lFormat => lFormat.Belegart == pBelegart).OrderBy(lFormat => lFormat.ID).ToList();
+        }
+
+        /// <summary>
+        /// The registered formats that use the given way to the target, ordered by ID.
+        /// </summary>
+        public IList<FIBUExportFormat> LiefereFormate(FIBUExportFormat.Uebertragungswege pUebertragungsweg)
+        {
+            return Values.Where(lFormat => lFormat.Uebertragungsweg == pUebertragungsweg).OrderBy(lFormat => lFormat.ID).ToList();
+        }
     }
 }
